The slider view model announces changes to its grid size, zoom, icon sizes, font size and checkbox height, but none of those values can be read back, so a view that hears an event cannot ask for the new value. Make them all readable.

A listener told about one grid dimension must find rows and columns already matching, with rows always announced before columns, including when the grid falls back to 1 by 1. Assigning the font size should also announce the small font size whenever that really changes. Existing assignments must keep working.

The central gap is plain from the accessors. `ThumbRows`, `ThumbColumns`, `ThumbZoom`, `SmallIconSize`, `LargeIconSize`, `FontSize` and `CheckboxHeight` each have a `set` and no `get`. In C# that makes any expression reading them a compile error, so code holding this object can push a value in but can never ask what it is. Only `SmallFontSize` can be read.

That sits badly with `PropertyChanged`. The event carries a property name and nothing else; the usual contract is that the listener then reads the named property. Today the `ThumbRows` setter raises "ThumbRows" and the listener has nowhere to go for the number. The object is reachable through the `SliderHandler` property on an interface and a public `sliderHandler` field on the form's view model, so other parts of the program can hold it, and they meet the same wall.

The first step is therefore a getter on each of the seven, returning its backing field. I keep the `NoInlining` attribute on them, because every accessor here carries it and I have no reason to treat the new ones differently. The icon sizes need care: `_LargeIconSize` is declared directly above `SmallIconSize`, and `_SmallIconSize` directly above `LargeIconSize`. A getter written by looking at the nearest field would return the wrong size, so each must name its own. The comment there speaks only of setters, so I widen it to cover both accessors.

Once the grid can be read, a second problem appears. The computation ends with `ThumbRows = nrRows;` followed by `ThumbColumns = nrColumns;`, and each assignment raises its event immediately. Suppose the grid is 1 by 1 and the list view answers 4 rows and 5 columns. Under the present lines the "ThumbRows" event fires while `_ThumbColumns` is still 1. With bare getters, a listener laying out the grid at that moment would read 4 by 1, a shape nobody asked for. That would make the new readability misleading just when it is used.

So I want both fields stored before either event goes out. A private `SetThumbGrid(rows, columns)` works out which of the two differ, writes both, and then raises "ThumbRows" if rows changed and "ThumbColumns" if columns changed. For the same example, both events now fire with 4 and 5 already in place, and a listener to either one reads the matching pair. The comparison has to happen before the writes, since afterwards there is nothing left to compare with.

I considered raising one event with a null name, which conventionally means that everything has changed. It would give a consistent pair too, but it would make listeners refresh zoom and sizes that have not moved, and a listener filtering on "ThumbRows" by name would stop hearing about it. Keeping the two named events preserves what existing listeners can match on. Another route is asking listeners to wait for the columns event, but that fails when only the rows change, because no columns event is raised then.

The two public setters go through the same helper, each passing its new value together with the other dimension's current field. Assigning `ThumbRows` alone therefore still changes only rows and still raises only "ThumbRows", and assigning the value already held raises nothing. Sharing the helper leaves one place that decides when a grid event is due, instead of the same comparison written three times.

One visible difference follows. The fallback for an empty panel, an error text or a zero from the list view is written as `ThumbRows = ThumbColumns = 1`. Chained assignment runs from the right, so columns are stored and announced first, then rows, whereas the normal path announces rows first. Calling `SetThumbGrid(1, 1)` makes both paths announce rows first. Falling from 4 by 5 to 1 by 1 now gives "ThumbRows" and then "ThumbColumns", with both fields already 1. A listener should not rely on the order once the pair is consistent, but it is a change, so the task states it.

The last piece is `SmallFontSize`. It is computed as the larger of 8.0 and `_FontSize - 2`, yet the `FontSize` setter announces only "FontSize". If the font goes from 12 to 14, the small font goes from 10 to 12 and no event says so; a view showing small text would keep the old size. The setter is the natural place to announce it, because that is where the field underneath is replaced.

I do not want to raise it unconditionally, though. Because of the 8.0 floor, a font moving from 9 to 9.5 leaves the small size at 8.0, and an event there would be false. The setter takes the small size before storing the new value, then compares after raising "FontSize". In the 12 to 14 case listeners get "FontSize" and then "SmallFontSize"; in the 9 to 9.5 case they get only "FontSize". A short comment on `SmallFontSize` records that its announcement comes from that setter, since the property itself has none.

For compatibility, code that assigns these properties compiles as before, and names and types are unchanged. What deserves a check is any binding layer that inspects accessors at run time: with a getter present it may start reading values it previously could not. That is the point of the change, and the values it reads are the stored ones, so I expect it to be harmless, but views bound to these names should probably be looked at once.

A test can subscribe a handler that records the property name together with the rows and columns it reads. Assigning `ThumbRows` should give one event and leave columns alone; a computed move from 1 by 1 to 4 by 5 should give two events, rows first, each seeing 4 and 5; repeating the same grid should give none. For the sizes, each property should return what was assigned to it, with distinct values for the small and large icons so that a crossed field shows up. The font cases 12 to 14 and 9 to 9.5 pin down both sides of the floor.

@@ -22,32 +22,24 @@
     public int ThumbRows
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        if (value != _ThumbRows)
-        {
-          _ThumbRows = value;
-          PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ThumbRows"));
-        }
-      }
+      get { return _ThumbRows; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { SetThumbGrid(value, _ThumbColumns); }
     }
     private int _ThumbColumns = 1;
     public int ThumbColumns
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        if (value != _ThumbColumns)
-        {
-          _ThumbColumns = value;
-          PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ThumbColumns"));
-        }
-      }
+      get { return _ThumbColumns; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { SetThumbGrid(_ThumbRows, value); }
     }
     private float _ThumbZoom = 1.0F;
     public float ThumbZoom
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _ThumbZoom; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         if (value != _ThumbZoom)
@@ -58,13 +50,15 @@
       }
     }
     /// <summary>
-    /// The small and large sizes are declared next to the other property's setter, yet each setter
-    /// compares against its own field.
+    /// The small and large sizes are declared next to the other property, yet each getter and setter
+    /// uses its own field.
     /// </summary>
     private float _LargeIconSize = Fmt.LargeIconSize(Prefs2.ThumbSize);
     public float SmallIconSize
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _SmallIconSize; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         if (value != _SmallIconSize)
@@ -78,6 +72,8 @@
     public float LargeIconSize
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _LargeIconSize; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         if (value != _LargeIconSize)
@@ -91,12 +87,18 @@
     public float FontSize
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _FontSize; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         if (value != _FontSize)
         {
+          float oldSmallFontSize = SmallFontSize;
           _FontSize = value;
           PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("FontSize"));
+          // The small size has a lower bound, so it does not move with every font size change.
+          if (SmallFontSize != oldSmallFontSize)
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("SmallFontSize"));
         }
       }
     }
@@ -105,6 +107,8 @@
     public float CheckboxHeight
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _CheckboxHeight; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
         if (value != _CheckboxHeight)
@@ -115,6 +119,9 @@
       }
     }
     private int _ThumbCount;
+    /// <summary>
+    /// Derived from the font size; the FontSize setter announces its changes.
+    /// </summary>
     public float SmallFontSize
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,7 +183,7 @@
 
         if (thumbPanelWidth == 0 || thumbPanelHeight == 0 || thumbPanel.ErrorText != null)
         {
-          ThumbRows = ThumbColumns = 1;
+          SetThumbGrid(1, 1);
           return;
         }
 
@@ -184,13 +191,30 @@
         // Zero from the list view falls back to a 1 by 1 grid so later divisions stay valid.
         if (nrRows == 0 || nrColumns == 0)
         {
-          ThumbRows = ThumbColumns = 1;
+          SetThumbGrid(1, 1);
           return;
         }
 
-        ThumbRows = nrRows;
-        ThumbColumns = nrColumns;
-      }
+        SetThumbGrid(nrRows, nrColumns);
+      }
+    }
+
+    /// <summary>
+    /// Stores both grid dimensions before notifying, so that a listener told about one of them
+    /// never reads an outdated value for the other.
+    /// </summary>
+    private void SetThumbGrid(int rows, int columns)
+    {
+      bool rowsChanged = rows != _ThumbRows;
+      bool columnsChanged = columns != _ThumbColumns;
+
+      _ThumbRows = rows;
+      _ThumbColumns = columns;
+
+      if (rowsChanged)
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ThumbRows"));
+      if (columnsChanged)
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ThumbColumns"));
     }
 
     private void SetThumbZoom()
